The quest list stays tied to whichever save slot was current when the component started. If the player moves to another slot while the component is alive, quests started, completed or failed there do not refresh the list, while changes in the old slot still do.

Make the list follow the current slot: moving to another valid slot should refresh it soon afterwards, and from then on only that slot's quest changes should refresh it. A slot outside 0..2 should leave the list as it is, including at start-up, and a valid slot chosen later should be picked up.

Start calls UpdateQuestScroll once and then makes six subscriptions: additions and removals on each of Started, Completed and Failed. Every one of them indexes its collection with SaveController.CurrentSlot at the moment the subscription is made, and every one is tied to the component through AddTo(this). Nothing looks at the slot again, and the summary on Start admits that later slot changes are not followed.

That leaves the two halves of the class disagreeing. CheckPresentedQuests begins by testing the live SaveController.CurrentSlot, so a rebuild is about the slot in use now, while the events that trigger rebuilds come from the slot in use at start-up. After a slot change the presenter listens to the wrong collections until it is destroyed.

Take a component that starts with slot 0, after which the slot becomes 1. At present, adding a quest to Started[1] triggers nothing, and adding one to Started[0] still calls UpdateQuestScroll, though slot 0 is no longer in use. With the new behaviour, the next update sees that 1 differs from the recorded 0, drops the six subscriptions on slot 0, makes six on slot 1 and calls UpdateQuestScroll once. An addition to Started[1] then refreshes the list and an addition to Started[0] does not.

I need some way to learn that the slot has changed. CurrentSlot is used here as a plain number that can be compared and used as an index, so there is nothing on it to subscribe to. Making it observable would mean changing SaveController and probably everything that sets it. A comparison per frame through Observable.EveryUpdate is cheap, stays inside this class and uses the library that already drives the rest of Start. The cost is that the refresh arrives on a following update and not at the instant of the assignment, which is fine for a list on screen.

An alternative is to subscribe to all three slots up front and filter by the current one inside each handler. That gives eighteen subscriptions in place of six, and it still does not refresh the list at the moment of the switch, because no collection changes then. Moving one set of subscriptions is simpler. A CompositeDisposable suits that: Clear disposes what it holds and leaves it usable for the next slot, and adding the composite itself to the component keeps the present clean-up on destruction.

The six subscriptions can keep their shape. They move into a private method that records the slot, clears the old set and subscribes again, with AddTo pointing at the composite. Start calls that method once after its existing UpdateQuestScroll, so a valid starting slot still gets exactly one initial refresh. Recording the slot before anything else matters too: if a refresh throws, the comparison does not come out unequal again on each following frame.

Slots outside 0..2 need care. If CurrentSlot is -1 at start-up, the present code calls UpdateQuestScroll and then indexes Started with -1, which probably throws and leaves no subscriptions at all. Under the new lines the refresh still happens, -1 is recorded, and no collection is touched. When the slot later becomes 2, the comparison notices, subscribes to slot 2 and refreshes. The range test is now wanted in three places, so I put it in one small helper and have CheckPresentedQuests use it as well, with the same bounds.

Going from a valid slot to an invalid one should release the old subscriptions but not call UpdateQuestScroll. CheckPresentedQuests returns early for such a slot and leaves the list alone, so a redraw gains nothing, and an override that computes indicators for quests still in the list would probably index by the bad slot. Returning to the same valid slot afterwards counts as a change, so the list is refreshed and watched again.

Subclasses limit how far this reaches. MenuQuestContainer declares its own private Start, so Unity runs that one and this set-up does not apply to it; its behaviour stays as it is. PanelQuest overrides UpdateQuestScroll and calls CheckPresentedQuests there, so a refresh after a slot change rebuilds its list for the new slot, provided it does not declare a Start of its own, which still has to be checked. No public or protected signature changes. The comments that describe when the hook runs and how Start treats the slot do need new wording, since they would otherwise be false.

A play mode test with a small subclass that counts UpdateQuestScroll calls should pin this down. Starting on slot 0 gives one call; switching to 1 and letting an update pass gives one more; an addition to Started[1] adds one and an addition to Started[0] adds none. A second case starts at -1, expects no exception and one call, then moves to 2 and expects another. A third goes from 0 to 3 and checks that neither the switch nor a later change in slot 0 calls the hook.

@@ -3,7 +3,8 @@
  * started quests with completed quests that are still unclaimed or still repeatable, then sorts
  * them with QuestSorter. QuestSorter uses the checkers that Init stores, so Init must be called
  * first. Start subscribes to additions and removals in the slot's Started, Completed and Failed
- * collections and calls the UpdateQuestScroll hook after each one. The static CheckIndicator picks
+ * collections and calls the UpdateQuestScroll hook after each one; when the current slot changes,
+ * the subscriptions move to the new slot's collections. The static CheckIndicator picks
  * the marker to show for one quest, and it may set Quest.Looked as it does so.
  */
 using System;
@@ -31,6 +32,13 @@
 		public ObritraChecker ObritraChecker;
 
 		public Timer.TimerChecker TimerCheck;
+
+		/// <summary>
+		/// Collection subscriptions of watchedSlot, cleared when another slot becomes current.
+		/// </summary>
+		private readonly CompositeDisposable slotSubscriptions = new CompositeDisposable();
+
+		private int watchedSlot;
 		
 		/// <summary>
 		/// Both references are handed to each new QuestSorter in CheckPresentedQuests, so this must
@@ -49,8 +57,7 @@
 		/// </summary>
 		protected virtual void CheckPresentedQuests()
 		{
-			if (SaveController.CurrentSlot < 0
-			    || SaveController.CurrentSlot > 2)
+			if (!IsValidSlot(SaveController.CurrentSlot))
 				return;
 
 			// Started quests need a Quest. Completed ones stay while unclaimed, or while they have
@@ -84,8 +91,8 @@
 		}
 		
 		/// <summary>
-		/// Empty hook that subclasses override to rebuild the list UI. Start and every collection
-		/// observer call it.
+		/// Empty hook that subclasses override to rebuild the list UI. Start, every collection
+		/// observer and a change to another valid slot call it.
 		/// </summary>
 		public virtual void UpdateQuestScroll()
 		{
@@ -168,8 +175,9 @@
 		}
 		
 		/// <summary>
-		/// The slot index is read once, when each subscription is made, so later slot changes are
-		/// not followed. AddTo ties all six subscriptions to this component's lifetime.
+		/// The current slot is compared with the watched one on every update. A change moves the six
+		/// collection subscriptions over and, for a slot inside 0..2, refreshes the list. AddTo ties
+		/// all subscriptions to this component's lifetime.
 		/// </summary>
 		void Start () {
 
@@ -183,48 +191,79 @@
 			PresentedQuest = new ReactiveCollection<Survival.Obritra.Obritra>();
 			
 			UpdateQuestScroll();
+
+			slotSubscriptions.AddTo(this);
+			WatchCurrentSlot();
+
+			Observable.EveryUpdate()
+				.Where(_ => SaveController.CurrentSlot != watchedSlot)
+				.Subscribe(_ =>
+				{
+					WatchCurrentSlot();
+
+					if (IsValidSlot(watchedSlot))
+						UpdateQuestScroll();
+				}).AddTo(this);
+		}
+
+		private static bool IsValidSlot(int slot)
+		{
+			return slot >= 0 && slot <= 2;
+		}
+
+		/// <summary>
+		/// Drops the subscriptions of the slot watched before and subscribes to the current one. A
+		/// slot outside 0..2 is only recorded, as it has no collections to watch.
+		/// </summary>
+		private void WatchCurrentSlot()
+		{
+			watchedSlot = SaveController.CurrentSlot;
+			slotSubscriptions.Clear();
+
+			if (!IsValidSlot(watchedSlot))
+				return;
 
 			ParseObjects.instance
 				.CurrentUserObritras.Started[SaveController.CurrentSlot]
 				.ObserveAdd().Subscribe(x =>
 				{
 					UpdateQuestScroll();
-				}).AddTo(this);
+				}).AddTo(slotSubscriptions);
 
 			ParseObjects.instance
 				.CurrentUserObritras.Completed[SaveController.CurrentSlot]
 				.ObserveAdd().Subscribe(x =>
 				{
 					UpdateQuestScroll();
-				}).AddTo(this);
+				}).AddTo(slotSubscriptions);
 
 			ParseObjects.instance
 				.CurrentUserObritras.Failed[SaveController.CurrentSlot]
 				.ObserveAdd().Subscribe(x =>
 				{
 					UpdateQuestScroll();
-				}).AddTo(this);
+				}).AddTo(slotSubscriptions);
 
 			ParseObjects.instance
 				.CurrentUserObritras.Started[SaveController.CurrentSlot]
 				.ObserveRemove().Subscribe(x =>
 				{
 					UpdateQuestScroll();
-				}).AddTo(this);
+				}).AddTo(slotSubscriptions);
 
 			ParseObjects.instance
 				.CurrentUserObritras.Completed[SaveController.CurrentSlot]
 				.ObserveRemove().Subscribe(x =>
 				{
 					UpdateQuestScroll();
-				}).AddTo(this);
+				}).AddTo(slotSubscriptions);
 
 			ParseObjects.instance
 				.CurrentUserObritras.Failed[SaveController.CurrentSlot]
 				.ObserveRemove().Subscribe(x =>
 				{
 					UpdateQuestScroll();
-				}).AddTo(this);
+				}).AddTo(slotSubscriptions);
 		}
 	}
 }
